Any mind image can be set off by either the main player or the mirror player. Level designers cannot make an image respond to only one of them, for example an image that only the mirror self can reach. There should be a per-image inspector setting for this, and existing images should keep accepting both players.

Right now OnTriggerEnter2D accepts any collider that has a MainPlayer or a MirrorPlayer component. Everything that follows hangs off that one condition. It sends the onEnter message, plays the "mindimage" sound and the clip on the first entry, sets wasTriggered so FixedUpdate starts growing the shatter radius, unlocks A08 and reports mindImageID to A09, and records triggerObject. OnTriggerStay2D and OnTriggerExit2D only forward messages when the collider is triggerObject. So that entry condition is the only gate, and nothing lets a level restrict it.

I want to add a serialized enum with three values: any player, main player only, mirror player only. A small method checks the collider against it, and OnTriggerEnter2D uses that method in place of its inline test. I considered two bools, one per player. That allows a "neither" state that makes no sense, and an enum reads more clearly in the inspector. Because stay and exit compare against triggerObject, which is only assigned after an accepted entry, they pick up the restriction without any change of their own.

The Any value comes first in the enum, so it has the underlying value 0. Existing scenes and prefabs that lack the field will deserialize to it and keep today's behaviour. Code that builds a MindImage and only sets mindImageID, shatterObjects and backgroundPlanes will also get Any. The Any branch keeps the original expression exactly. For the restricted modes I compare the component against null. That uses Unity's overloaded equality, so it treats a destroyed component the same way the existing implicit bool test does. A test should cover three cases. A mirror player entering a main-only image should leave wasTriggered false and send no onEnter. A main player entering the same image should trigger it. With the default setting, both players should still trigger it.

Here is an example with the image set to main player only. Today a mirror player entering sends OnMindEnter, starts the radius easing toward radius, unlocks A08 and checks the image's ID for A09. With the new setting the entry is ignored. wasTriggered stays false, so the radius stays at 0 and no achievement fires. triggerObject stays null, so the mirror player's stay and exit send nothing either. If the main player enters afterwards, the image triggers exactly as it does today.

@@ -24,6 +24,11 @@
 
     [Tooltip("A unique ID between 0 and N-1 for each of the N mind images.")]
     public int mindImageID = 0;
+
+    public enum TriggeringPlayer { Any, MainPlayerOnly, MirrorPlayerOnly }
+
+    [Tooltip("Which player can set off this mind image. Any accepts both the main and the mirror player.")]
+    public TriggeringPlayer triggeredBy = TriggeringPlayer.Any;
 
     public List<GameObject> shatterObjects = new List<GameObject>();
     public List<BackgroundPlane> backgroundPlanes = new List<BackgroundPlane>();
@@ -114,9 +119,22 @@
         }
     }
 
+    bool CanTrigger(Collider2D other)
+    {
+        switch (triggeredBy)
+        {
+            case TriggeringPlayer.MainPlayerOnly:
+                return other.GetComponent<MainPlayer>() != null;
+            case TriggeringPlayer.MirrorPlayerOnly:
+                return other.GetComponent<MirrorPlayer>() != null;
+            default:
+                return other.GetComponent<MainPlayer>() || other.GetComponent<MirrorPlayer>();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.GetComponent<MainPlayer>() || other.GetComponent<MirrorPlayer>())
+        if (CanTrigger(other))
         {
             // Sent on every entry, while the sound below plays only on the first.
             messageReceiver.SendMessage(callbacks.onEnter, SendMessageOptions.DontRequireReceiver);
